Reading a list wrapper, or an AdventureResource, into an existing instance whose list field is null silently loses every element. The reader builds a fresh list, fills it and then throws it away, so the object comes back with a null list. Callers that clear the list to null before merging should get the decoded items, the same as callers whose instance already holds a list.

Each collection reader handles field 1 by taking the instance's current list into a local: `value.list` for the three Quanonia list wrappers and AdventureResourceList, `value.data` for AdventureResource. If that field is null, it assigns `new System.Collections.Generic.List<...>()` to the local only. The do/while loop then adds every decoded element to that local. Nothing ever stores the local back on `value`, so when the field started out null the fresh list is unreachable once the case ends. The method returns an instance whose list is still null, and the whole run of field-1 records is lost with no error.

A fresh instance created inside the reader probably gets its list from the class constructor, so the common path works. The gap shows when a caller hands in an existing object and has set the list to null to drop old entries before merging. In the icon list reader, the comment already promises that items are appended to the list the instance holds. A null list is the one case where that promise quietly fails.

The smallest coherent fix is to make the creation branch attach what it creates: `value.list = list = new ...` and, for AdventureResource, `value.data = list = new ...`. I considered assigning the local back after the do/while, but that would add a write on the path where the list already existed, for no benefit. Touching only the null branch leaves that path exactly as it is. The merge behaviour stays the same, and no wire format or Write overload changes. All five readers share the pattern, so all five need the same treatment. Fixing only some would leave the wrappers behaving differently for the same input. I also extend the comment in the icon list reader so it states what happens when the list is null.

Example: bytes 0x0A 0x02 0x10 0x05 hold one field-1 element of length 2 whose body is field 2 (icon) = 5. Today, reading them into an ActiveSkillIconList whose `list` is null leaves `list` null. With the change, `list` is a new list holding one ActiveSkillIcon with id 0 and icon 5. Reading the same bytes into an instance whose list already holds one icon gives two icons before and after, because the existing list is reused untouched. An AdventureResource with null `data` read from 0x0A 0x01 0x61 0x0A 0x00 ends with `data` holding "a" and "" instead of staying null.

Tests should pin the null case for each wrapper and for AdventureResource: read into an instance with the list set to null and check both the count and the element values. A second case should confirm that a pre-populated list is still appended to, and that it is the same list object afterwards. Field-1 runs split by another field number, such as 1, 5, 1, should also land in the single attached list, because the second pass now finds it non-null.

@@ -371,9 +371,11 @@
                     ProtoReader.NoteObject(value = new Quanonia.ActiveSkillIconList(), source);
                 System.Collections.Generic.List<Quanonia.ActiveSkillIcon> list;
                 // Items are appended to the list the instance already holds. Reading into a
-                // populated object therefore adds to its items instead of replacing them.
+                // populated object therefore adds to its items instead of replacing them. A null
+                // list is replaced by a new one that is attached to the instance before any item
+                // is added, so the decoded items are not lost.
                 if ((list = value.list) == null)
-                    list = new System.Collections.Generic.List<Quanonia.ActiveSkillIcon>();
+                    value.list = list = new System.Collections.Generic.List<Quanonia.ActiveSkillIcon>();
                 // The current field number is saved so the do/while can keep consuming headers
                 // that repeat it. With fields 1, 1, 1, 5, three icons are added here and field 5
                 // goes back to the outer switch. With fields 1, 5, 1, case 1 runs twice and both
@@ -452,7 +454,7 @@
                     ProtoReader.NoteObject(value = new Quanonia.ActiveSkillList(), source);
                 System.Collections.Generic.List<Quanonia.ActiveSkill> list;
                 if ((list = value.list) == null)
-                    list = new System.Collections.Generic.List<Quanonia.ActiveSkill>();
+                    value.list = list = new System.Collections.Generic.List<Quanonia.ActiveSkill>();
                 int listItemNumber = source.FieldNumber;
                 do
                 {
@@ -599,7 +601,7 @@
                     ProtoReader.NoteObject(value = new Quanonia.ActiveSkillWeightList(), source);
                 System.Collections.Generic.List<Quanonia.ActiveSkillWeight> list;
                 if ((list = value.list) == null)
-                    list = new System.Collections.Generic.List<Quanonia.ActiveSkillWeight>();
+                    value.list = list = new System.Collections.Generic.List<Quanonia.ActiveSkillWeight>();
                 int listItemNumber = source.FieldNumber;
                 do
                 {
@@ -666,7 +668,7 @@
                     ProtoReader.NoteObject(value = new Quanonia.AdventureResource(), source);
                 System.Collections.Generic.List<string> list;
                 if ((list = value.data) == null)
-                    list = new System.Collections.Generic.List<string>();
+                    value.data = list = new System.Collections.Generic.List<string>();
                 int listItemNumber = source.FieldNumber;
                 do
                 {
@@ -730,7 +732,7 @@
                     ProtoReader.NoteObject(value = new Quanonia.AdventureResourceList(), source);
                 System.Collections.Generic.List<Quanonia.AdventureResourceList.ListEntry> list;
                 if ((list = value.list) == null)
-                    list = new System.Collections.Generic.List<Quanonia.AdventureResourceList.ListEntry>();
+                    value.list = list = new System.Collections.Generic.List<Quanonia.AdventureResourceList.ListEntry>();
                 int listItemNumber = source.FieldNumber;
                 do
                 {
